Opening a manager view while another one is still open quietly replaces it. The old view is never closed and its closed event is never sent. Analytics then show an open with no matching close, and the abandoned view stays alive. Separately, the open and closed event strings are assembled by two parallel copies of the same code, so the two can drift apart in format without anyone noticing. Every open event should be paired with exactly one closed event of the same format. Reopening should close the previous view first and report that close before the new open.

Today Open always builds a fresh vFarmManagers, assigns it to farmManagers, overwrites _type and _playerFarmModel, and sends an open event for the new type. It never looks at whether farmManagers already holds a view. If a player goes from a farm manager straight to the tractor manager without a Close in between, the first view is simply dropped. Its own Close is never called and no UIClosedFarmManager event goes out. The later Close then sees only the tractor type and sends only the collection-manager closed event. In the analytics stream this leaves an orphaned open event for every such switch, which skews any session or dwell measure built on open/close pairs.

The other half of the weakness is how the strings are built. Open has three branches, for Farm, Tractor and MiniVan, each assembling "region - Lvl level", an optional farm segment, and either "Rank BoostType" or "unassigned". Close repeats all three branches almost character for character. The only differences are that it reads _type and _playerFarmModel and sends the Closed event names. A paired event is only useful if both halves share one format, and the current layout does nothing to enforce that.

I want one routine that sends either direction of the event for a given type and farm patch, plus a guarantee in Open that any view still open is closed first. The cheapest faithful way to get the single routine is to lift Open's existing if-chain into a private method whose parameters are also named type and playerFarmModel. That way the branch bodies do not change apart from their SendEvent calls. It gains a bool saying whether this is an open or a close, and each SendEvent call picks its event name with a conditional, for example UIOpenFarmManager versus UIClosedFarmManager. Open then calls it with true after storing its state, and Close calls it with _type, _playerFarmModel and false. Close's own three branches go away.

For the pairing I considered two options. One is making Open refuse to open when a view is already present. The other is having Open call Close itself before doing anything else. Refusing would break callers that legitimately switch from one manager to another, and it would leave the UI showing the old view. Calling Close first keeps every caller working and makes the event stream consistent. Close already does the right thing when nothing is open, because it checks farmManagers for null, so calling it unconditionally at the top of Open costs nothing in the common case.

The order inside Open matters. Close must run before _type and _playerFarmModel are overwritten, because it reads those fields to pick and build the closed event for the old view. It also has to run before the new vFarmManagers is assigned, or it would close the new view instead. Putting it as the very first statement handles both. The existing comment that farmManagers is set before any event is sent stays true for the new view's open event.

Here is a concrete case. Region 3, a farm patch at level 5 with FarmNumber 2 and no manager, then a tractor at level 4 with no manager. Today, Open(Farm, patch) sends UIOpenFarmManager with "3 - Lvl 5 - Farm2 unassigned". Open(Tractor) sends UIOpenCollectionManager with "3 - Lvl 4 unassigned". Close sends UIClosedCollectionManager with "3 - Lvl 4 unassigned". That is three events and one unmatched open. With the change, the second Open first sends UIClosedFarmManager with "3 - Lvl 5 - Farm2 unassigned" and closes the farm view. Then it sends UIOpenCollectionManager, and the final Close sends UIClosedCollectionManager. That is four events in two well-formed pairs.

A simpler case should be unaffected. Open(MiniVan) followed by Close at level 2 in region 1 with no manager gives UIOpenShippingManager "1 - Lvl 2 unassigned" and then UIClosedShippingManager "1 - Lvl 2 unassigned", exactly as now. The first Close inside Open finds farmManagers null and returns without sending anything.

The strings themselves must not change, because a server-side dashboard probably groups events by these exact parameters. Since the branch bodies are moved rather than rewritten, the concatenation order, spacing, the "unassigned" literal and the missing space before the farm number all stay as they are. Close used to read the farm patch through _playerFarmModel. The shared method reads the same object through its parameter, so a manager assigned while the view was open still appears in the closed event. I keep that comment next to the call in Close so the intent is not lost.

There are a few edge cases. An unrecognised ManagerType matches no branch in the shared method, so neither an open nor a closed event is sent for it. That mirrors the current behaviour on both sides. Open(Farm, null) still throws a NullReferenceException when it reads playerFarmModel.playerManager, after the view is created, just as it does now. A subsequent Close would then throw on the same access, which is also unchanged. Reopening the same type with the same farm patch now produces a closed and open pair instead of a duplicate open, which is the intended behaviour.

One caller-visible change needs stating plainly. Reopening now calls vFarmManagers.Close on the previous view before the new one opens. If some screen probably relied on stacking two manager views, that still has to be checked, but the current code gives no way to close the first one anyway. Once the field is overwritten it becomes unreachable, so closing it is the only sensible outcome.

The file header says Close does nothing unless Open has run since the last Close. That remains true, but it no longer tells the whole story, so I add a sentence saying that opening while a view is open closes that view first and sends its closed event. The field summaries stay accurate. farmManagers is still non-null from Open until Close. _playerFarmModel is still set only by Open and read by Close. _type still chooses which closed event is sent.

I deliberately do not touch the event names, the ToString calls or the Singleton<cGameplay> lookups. I also do not add timing, extra fields or any new parameter to the event text, since that would change a format the server may depend on. The new bool is private to the class, and Open and Close keep their signatures, so the existing use of Singleton<cFarmManagers>.Instance in the tests still compiles unchanged.

A test should pin down four things. Two consecutive Opens emit the first view's closed event between the two open events. A single Open and Close emit matching parameter strings for each of the three types when game state does not change in between. A second Close emits nothing. An Open of an unhandled type emits nothing on either side. Capturing the sent events probably needs a seam around PMSServerController, and whether the test suite already has one still has to be checked.

@@ -4,7 +4,9 @@
  * patch, then sends an event for that type. Close uses the stored values to send the matching
  * closed event, then closes and drops the view. Each event string holds the region ID, " - Lvl ",
  * the level, then the manager's rank and boost type, or "unassigned" when there is no manager.
- * Close does nothing unless Open has run since the last Close.
+ * Close does nothing unless Open has run since the last Close. Opening while a view is already open
+ * closes that view first and sends its closed event, so every open event has exactly one closed event.
+ * Both directions build their event string in one place, so an open and its close share one format.
  */
 using ProductManagementSDK;
 using UnityEngine;
@@ -31,11 +33,25 @@
     /// </summary>
     public void Open(ManagerType type, vFarmPatch playerFarmModel = null)
     {
+        // A view that is still open is closed first, while _type and _playerFarmModel still describe
+        // it, so its closed event goes out before this view's open event.
+        Close();
+
         // Set before any event is sent, so a later Close finds the view.
         farmManagers = new vFarmManagers();
         farmManagers.Open(type, playerFarmModel);
         _type = type;
         _playerFarmModel = playerFarmModel;
+
+        SendManagerEvent(type, playerFarmModel, true);
+    }
+
+    /// <summary>
+    /// Sends the open event (opened true) or the closed event (opened false) for type. When type is
+    /// Farm, playerFarmModel must be non-null. Any other type than Farm, Tractor or MiniVan sends nothing.
+    /// </summary>
+    private void SendManagerEvent(ManagerType type, vFarmPatch playerFarmModel, bool opened)
+    {
 
         if (type == ManagerType.Farm)
         {
@@ -48,7 +64,7 @@
             // There is no space before the farm number. Region 3, level 5, farm 2 and no manager
             // give "3 - Lvl 5 - Farm2 unassigned".
             string param = Singleton<cGameplay>.Instance.CurrentRegionID.ToString() + " - Lvl " + playerFarmModel.playerFarmModel.Level + " - Farm" + playerFarmModel.playerFarmModel.FarmNumber + " " + managerDetails;
-            PMSServerController.SharedInstance().SendEvent(PMSEventName.UIOpenFarmManager, param);
+            PMSServerController.SharedInstance().SendEvent(opened ? PMSEventName.UIOpenFarmManager : PMSEventName.UIClosedFarmManager, param);
         }
         else if (type == ManagerType.Tractor)
         {
@@ -62,7 +78,7 @@
             // Tractor and mini-van strings have no farm segment. Region 3, level 4 and no manager
             // give "3 - Lvl 4 unassigned".
             string param = Singleton<cGameplay>.Instance.CurrentRegionID.ToString() + " - Lvl " + Singleton<cGameplay>.Instance.PlayerTractor.Level + " " + managerDetails;
-            PMSServerController.SharedInstance().SendEvent(PMSEventName.UIOpenCollectionManager, param);
+            PMSServerController.SharedInstance().SendEvent(opened ? PMSEventName.UIOpenCollectionManager : PMSEventName.UIClosedCollectionManager, param);
         }
         else if (type == ManagerType.MiniVan)
         {
@@ -74,7 +90,7 @@
             }
 
             string param = Singleton<cGameplay>.Instance.CurrentRegionID.ToString() + " - Lvl " + Singleton<cGameplay>.Instance.PlayerMiniVan.Level + " " + managerDetails;
-            PMSServerController.SharedInstance().SendEvent(PMSEventName.UIOpenShippingManager, param);
+            PMSServerController.SharedInstance().SendEvent(opened ? PMSEventName.UIOpenShippingManager : PMSEventName.UIClosedShippingManager, param);
         }
     }
 
@@ -84,43 +100,9 @@
 
         if (farmManagers != null)
         {
-            if (_type == ManagerType.Farm)
-            {
-                string managerDetails = "unassigned";
-                // Read at close time through the stored reference, so a manager assigned while the
-                // view was open appears in the closed event.
-                if (_playerFarmModel.playerManager != null)
-                {
-                    managerDetails = _playerFarmModel.playerManager.Rank.ToString() + " " + _playerFarmModel.playerManager.BoostType.ToString();
-                }
-                string param = Singleton<cGameplay>.Instance.CurrentRegionID.ToString() + " - Lvl " + _playerFarmModel.playerFarmModel.Level + " - Farm" + _playerFarmModel.playerFarmModel.FarmNumber + " " + managerDetails;
-                PMSServerController.SharedInstance().SendEvent(PMSEventName.UIClosedFarmManager, param);
-            }
-            else if (_type == ManagerType.Tractor)
-            {
-                string managerDetails = "unassigned";
-
-                if (Singleton<cGameplay>.Instance.PlayerTractorManager != null)
-                {
-                    managerDetails = Singleton<cGameplay>.Instance.PlayerTractorManager.Rank.ToString() + " " + Singleton<cGameplay>.Instance.PlayerTractorManager.BoostType.ToString();
-                }
-
-                string param = Singleton<cGameplay>.Instance.CurrentRegionID.ToString() + " - Lvl " + Singleton<cGameplay>.Instance.PlayerTractor.Level + " " + managerDetails;
-                PMSServerController.SharedInstance().SendEvent(PMSEventName.UIClosedCollectionManager, param);
-
-            }
-            else if (_type == ManagerType.MiniVan)
-            {
-                string managerDetails = "unassigned";
-
-                if (Singleton<cGameplay>.Instance.PlayerMiniVanManager != null)
-                {
-                    managerDetails = Singleton<cGameplay>.Instance.PlayerMiniVanManager.Rank.ToString() + " " + Singleton<cGameplay>.Instance.PlayerMiniVanManager.BoostType.ToString();
-                }
-
-                string param = Singleton<cGameplay>.Instance.CurrentRegionID.ToString() + " - Lvl " + Singleton<cGameplay>.Instance.PlayerMiniVan.Level + " " + managerDetails;
-                PMSServerController.SharedInstance().SendEvent(PMSEventName.UIClosedShippingManager, param);
-            }
+            // The farm patch is read at close time through the stored reference, so a manager
+            // assigned while the view was open appears in the closed event.
+            SendManagerEvent(_type, _playerFarmModel, false);
 
 
 
